An achievement's grade list mirrors the raw master record, including its row order and any grade number that appears twice. Looking up a number returns the first row carrying it, but the threshold check also counts the later row. It can therefore announce a reached goal that no lookup by number returns. Grades should come out in ascending number order with one entry per number, the first raw row winning, and the threshold check should agree with the lookup. Lookup by number and the lowest grade must keep returning what they return today. Callers will notice the new order and the missing repeats.

The constructor turns every raw grade into a MstAchievementGrade and stores the result in Grades exactly as it arrives. Nothing there looks at Number, so the list inherits two accidents of the master data: the order in which the rows were entered, and any number that was entered twice. Everything else in the class that deals with grades reads this one list, so whatever is loose about it leaks into each answer.

The methods do not cope with those accidents in the same way. FindByGrade uses Find, so the first entry with a number hides any later one. MinByGrade scans the whole list with a strict comparison, so it tolerates any order and also keeps the earliest entry on a tie. IsAchievedGradeExist uses Exists over every entry and never considers Number. It is the only one of the three that lets a hidden repeat influence its result.

A concrete record shows the trouble. Suppose the raw grades are, in order, number 2 requiring 50, number 1 requiring 10, and number 2 again requiring 30. FindByGrade(2) returns the one requiring 50. IsAchievedGradeExist(20, 35) returns true, because 20 < 30 and 30 <= 35 hold for the third entry. The caller is told a goal has just been reached, asks for grade 2, and gets a goal that needs 50 while the amount stands at 35. Anyone walking Grades meanwhile sees 2, 1, 2.

The cause is that the list carries no guarantee, not that one predicate is wrong. I could leave the list alone and make IsAchievedGradeExist skip entries that FindByGrade would not return, for instance by comparing each candidate with the lookup result. That repairs the boolean but leaves Grades itself out of order and with repeats, and since it is a public field, any code that iterates it would still have to know about both. Settling the matter once, where the list is built, is smaller and covers every reader.

For repeats I have to pick a winner, and the class has already picked one: the first row wins in FindByGrade and on ties in MinByGrade. Keeping that rule means neither method changes its result for any input. Choosing the last row, or the one with the smaller requirement, would quietly change what a lookup returns. Throwing on a repeat would be stricter, but Achievements is filled by constructing every record in one Select, so a single bad row would stop the whole list from being built. That is too harsh for a data slip the class lives with today.

The building step goes into a small private helper that takes the wrapped grades and inserts each at its place. For each grade it finds the first kept entry whose number is at least as high. If there is none, the grade goes at the end; if that entry has the same number, the newcomer is dropped; otherwise it is inserted in front. Ordering and uniqueness fall out of the same search, because the kept list is already ascending at every step. A grouping followed by a sort would also do, but then the first-row rule rests on how those operators treat equal keys, and I prefer to have it stated in the loop.

On the example record the helper keeps 2 first, puts 1 in front of it, and then meets the second 2, finds an entry with that number and skips it. Grades becomes 1 requiring 10 and 2 requiring 50. IsAchievedGradeExist(20, 35) now returns false, since 10 is not above 20 and 50 is not within 35. IsAchievedGradeExist(45, 50) is true both before and after, and FindByGrade(2) then returns precisely the grade that was crossed.

A well-formed record is unaffected. With numbers 1, 2, 3 requiring 10, 30 and 50, each grade finds no higher or equal entry and is appended, so the list has the same content and order as now. Going from 20 to 35 still reports a crossing because of grade 2. An empty raw list gives an empty Grades, and the lowest grade is still null there.

Once the list ascends, the scan in MinByGrade has nothing left to do, and the first entry, or null when there is none, is the answer. The cost is that the method now leans on the order of a field that outside code could rearrange or reassign. I consider that acceptable, since the order becomes a stated property of Grades, but it is worth checking that nobody sorts that list in place by some other key.

The predicate in IsAchievedGradeExist stays as it is. Its half-open range is right: a threshold equal to the earlier amount was reached already, and one equal to the later amount is reached now. Only the set of grades it runs over changes. The comments that describe the list as a plain copy, or speak of repeated numbers, have to follow the new guarantee, otherwise they would mislead the next reader.

Two effects reach callers. Code that indexes Grades by position can see a different grade when the raw rows were out of order, and Grades.Count shrinks when a number repeats. I keep the field's name and type, so callers should compile as before. If anything stores a position in the list rather than a grade number, that has to be checked; probably the number is what gets used, given that a lookup by number exists.

Tests should pin the mixed record above: the numbers come out as 1, 2, the surviving grade 2 requires 50, the step from 20 to 35 reports nothing, and the step from 45 to 50 reports a crossing. Alongside that I want an already ordered record that keeps its sequence, a case where the lowest number sits last in the raw rows and MinByGrade still returns it, and an empty record where MinByGrade gives null.

@@ -1,7 +1,9 @@
 /*
- * Wraps a raw achievement master record and builds one grade wrapper per raw grade when
- * constructed. Lookups by grade number, the lowest grade and threshold crossing all run over that
- * wrapped list. The static finders search the global achievement list held by Game.Mst, by id or
+ * Wraps a raw achievement master record and builds its list of grade wrappers when constructed.
+ * That list ascends by grade number and holds one grade per number, whatever the order or the
+ * repeats in the raw record. Lookups by grade number, the lowest grade and threshold crossing all
+ * run over it, so they agree on which grades exist.
+ * The static finders search the global achievement list held by Game.Mst, by id or
  * by category plus an optional target master id.
  */
 using UnityEngine;
@@ -42,14 +44,47 @@
 		}
 
 		Data.MstAchievement data;
+
+		/// <summary>
+		/// グレード番号の昇順に並んだグレードの一覧
+		/// </summary>
+		/// <remarks>
+		/// 同じ番号のグレードは1つだけ含まれる
+		/// </remarks>
 		public List<MstAchievementGrade> Grades;
 
 		public MstAchievement(Data.MstAchievement data)
 		{
 			this.data = data;
-			// Grades is materialized once here by ToList, so it is a separate list from
-			// data.grades.
-			this.Grades = data.grades.Select(g => new MstAchievementGrade(g)).ToList();
+			// Grades is materialized once here, so it is a separate list from data.grades and may
+			// differ from it in order and length.
+			this.Grades = BuildGrades(data.grades.Select(g => new MstAchievementGrade(g)));
+		}
+
+		/// <summary>
+		/// グレードを番号の昇順に並べ、番号の重複を取り除いた一覧を返す
+		/// </summary>
+		/// <remarks>
+		/// 番号が重複している場合は、マスターデータで先に出てくるグレードを採用する
+		/// </remarks>
+		static List<MstAchievementGrade> BuildGrades(IEnumerable<MstAchievementGrade> source)
+		{
+			var result = new List<MstAchievementGrade>();
+			foreach (var grade in source)
+			{
+				// result is always ascending, so this is either the grade with the same number or
+				// the place where the new one belongs.
+				int index = result.FindIndex(g => g.Number >= grade.Number);
+				if (index < 0)
+				{
+					result.Add(grade);
+				}
+				else if (result[index].Number != grade.Number)
+				{
+					result.Insert(index, grade);
+				}
+			}
+			return result;
 		}
 
 		public int Id { get { return this.data.id; } }
@@ -59,8 +94,8 @@
 
 		public MstAchievementGrade FindByGrade(int grade)
 		{
-			// Returns null when no grade has that number; if numbers repeat, the first in list
-			// order wins.
+			// Returns null when no grade has that number; if the raw record repeats a number, its
+			// first row is the one kept in Grades.
 			return this.Grades.Find(mag => mag.Number == grade);
 		}
 
@@ -76,22 +111,16 @@
 			// A grade counts only when its threshold lies in the half-open range (before, after].
 			// With before 12 and after 13, a grade needing 13 matches and a grade needing 12 does
 			// not, since it was already reached.
+			// Grades has one entry per number, so any grade that matches here is also the one
+			// FindByGrade returns for its number.
 			return this.Grades.Exists(g => (beforeAmount < g.RequiredAmount && g.RequiredAmount <= afterAmount));
 		}
 
 		public MstAchievementGrade MinByGrade()
 		{
-			MstAchievementGrade result = null;
-			foreach (var g in this.Grades)
-			{
-				// Strict greater-than keeps the earliest grade on ties; an empty Grades list
-				// returns null.
-				if (result == null || result.Number > g.Number)
-				{
-					result = g;
-				}
-			}
-			return result;
+			// Grades ascends by number, so the first entry is the lowest; an empty Grades list
+			// returns null.
+			return this.Grades.FirstOrDefault();
 		}
 
 		public static MstAchievement FindByID(int id)
